An air bubble pops on its own after five seconds, and nothing on screen tells the player that this is about to happen. It looks the same in its last moment as when it appeared, so someone short of air can swim for a bubble that vanishes just before they reach it. Bubbles should visibly blink over roughly their last second and a half, quickening towards the end. This applies to every bubble, including those emitted by bosses, and should be tunable or switchable off per bubble. Lifetime stays five seconds, and a reused bubble must start with its normal look.

The bubble's life is one number, m_existTimer. Update adds GameDataCenter.deltaTime to it while it is below 5f, and the comment above that check says the bubble is destroyed automatically once five seconds are full. Nothing in that branch touches the sprite. The timer knows how close the end is, but that knowledge never reaches the player, which is the whole gap I want to close.

It matters because of what the bubble is for. The summary at the top of the class says it refills the player's air when touched, so the player reads it as something to race towards. A pickup with a hidden deadline feels arbitrary when it disappears. A signal in the final stretch lets the player judge whether the swim is worth it, without changing how long the bubble really lasts.

I considered driving the blink by switching m_spriteRenderer.enabled on and off, since the class already uses that flag to show the bubble. I decided against it. That flag means present or absent here, and a bubble that is fully invisible for part of a blink looks as though it has already popped. Lowering the alpha keeps it readable as a bubble that is still there and can still be taken.

A coroutine is the other obvious route, but it would need its own clock and its own cancellation whenever the bubble pops early. The lifetime runs on GameDataCenter.deltaTime, which probably differs from Unity's own delta when the game is paused or slowed. If the blink advances by that same value, and its pace is derived from m_existTimer, the warning cannot drift away from the pop it announces.

So the call goes directly after the timer advances. UpdateExpiryWarning works out the remaining time as ExistTime minus m_existTimer and returns while that is greater than warningTime. The five moves into a constant because the check and the remaining-time sum must agree on it. I do not make the lifetime adjustable as well: the need is for a warning, and a changeable lifetime would be a separate gameplay decision.

Take a bubble whose timer has reached 3.4 seconds. Today it is drawn normally, and with the default warningTime of 1.5 it still is, because 1.6 seconds remain. At 4.25 seconds the present code again draws it unchanged. With the warning, 0.75 seconds remain, progress is 0.5, and the interval halfway between 0.2 and 0.06 is 0.13 seconds, so the sprite switches between normal and dimmed at about that pace.

The last frame deserves a look, because the warning runs after the addition. If the timer stands at 4.99 and a frame adds 0.02, it becomes 5.01 and the remaining time is slightly negative. Progress then goes a little above one, but Mathf.Lerp clamps its third argument, so the interval is simply the fast one. The next Update finds the timer no longer below the limit and leaves that branch, exactly as it does now.

That same overshoot is why switching the warning off needs its own test. With warningTime at zero, comparing the remaining time alone would let a negative remainder through and dim the sprite for one frame. The explicit check for zero or less closes that. The inspector range for warningTime runs from zero to ExistTime, so a window longer than the bubble's life cannot be picked there; at the maximum the bubble blinks practically from the start.

The normal colour has to come from somewhere. Reading it in Start would tie the feature to Start having run before the first Spawn, and an emitter that creates a bubble and uses it at once may break that assumption. Instead I take the colour at the moment the warning begins, when nothing in this feature has altered it yet. Any tint set on the renderer is therefore respected, and dimAlpha multiplies the existing alpha rather than overwriting it.

Restoring is the part that can go wrong quietly. The same object is reused, so if it pops while dimmed and keeps that colour, the next bubble appears faint, and the next warning would take the faint colour as normal and fade it further. ResetExpiryWarning puts the stored colour back and clears the warning flag. Calling it from Broken covers every pop that goes through there, whatever triggered it.

Spawn needs the reset too. It is public, and it sets isBroken to false and the timer to zero without asking whether the bubble is still alive. BossWasan and EnemyWasanArm read isBroken, probably to avoid re-emitting a live bubble, but Spawn itself does not enforce that. A restart in the middle of a warning would otherwise keep the old warning state and perhaps a dimmed sprite for three and a half seconds. The automatic return probably only ever follows Broken, so it should find the colour already restored.

The reset does nothing when no warning is running. That matters because the stored colour is only meaningful once a warning has begun; before that it is the default Color, which is fully transparent. Writing it back on a bubble that was touched after one second would make the sprite invisible when reused. The early return on m_isWarning also makes a second call to Broken on an already broken bubble harmless as far as the colour is concerned.

For those two callers nothing changes in how they use the class: Spawn keeps its signature, and isBroken and isAutoRespawn keep their meaning. Their bubbles will blink as well, which is intended. Existing prefabs hold no saved values for the new fields, so Unity should give them the initial values written in the class, and the warning then shows up without anyone opening each prefab. The interval ranges start at 0.02, so a stopped clock cannot make the sprite flip every frame.

A play-mode test should pin down four things. The colour is untouched while more than warningTime remains, and it alternates between the full and the multiplied alpha afterwards. A bubble broken while dimmed, or given a new Spawn while dimmed, shows its original colour straight away. With warningTime at zero the colour never changes, including on the overshooting last frame. And the bubble still pops on the same frame as before, since the comparison value is still five seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs an air bubble that rises at a fixed speed, refills the player's air when touched, and pops
- * after five seconds, on hitting ground, or on leaving water. Broken hides and stops it and moves
+ * after five seconds, on hitting ground, or on leaving water. During the last warningTime of those
+ * seconds it blinks faster and faster to show it is about to pop. Broken hides and stops it and moves
  * it back to m_spawnPos. With isAutoRespawn set, Update then counts spawnRate seconds and brings
  * it back through Spwan; other bubbles wait broken until another script calls Spawn with a
  * position.
@@ -24,10 +25,42 @@
     /// Seconds an auto-respawn bubble stays broken before it reappears.
     /// </summary>
     [SerializeField] private float spawnRate = 2f;
+
+    /// <summary>
+    /// Seconds before the bubble pops by itself during which it blinks. Zero turns the warning off.
+    /// </summary>
+    [Header("Expiry Warning")]
+    [Range(0f, ExistTime)]
+    [SerializeField] private float warningTime = 1.5f;
+    /// <summary>
+    /// Seconds between blink changes when the warning begins.
+    /// </summary>
+    [Range(0.02f, 1f)]
+    [SerializeField] private float slowBlinkInterval = 0.2f;
+    /// <summary>
+    /// Seconds between blink changes just before the bubble pops.
+    /// </summary>
+    [Range(0.02f, 1f)]
+    [SerializeField] private float fastBlinkInterval = 0.06f;
+    /// <summary>
+    /// Share of the normal alpha that is left while the bubble is dimmed.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float dimAlpha = 0.35f;
     #endregion
 
     #region ClassVariable
+    /// <summary>
+    /// Seconds an untouched bubble lasts before it pops by itself.
+    /// </summary>
+    private const float ExistTime = 5f;
+
     private float m_existTimer;
+    private float m_blinkTimer;
+    private bool m_isWarning;
+    private bool m_isDimmed;
+    // Only valid while m_isWarning is set; taken from the renderer when the warning begins.
+    private Color m_normalColor;
     private float m_spwanTimer;
     private Vector2 m_spawnPos;
     private PlayerMainController m_player;
@@ -72,9 +105,10 @@
         else
         {
             // 存續狀態滿5秒自動消滅狀態
-            if (m_existTimer < 5f)
+            if (m_existTimer < ExistTime)
             {
                 m_existTimer += GameDataCenter.deltaTime;
+                UpdateExpiryWarning();
             }
             else
             {
@@ -122,6 +156,8 @@
         // the current position instead.
         isBroken = false;
         transform.position = position;
+        // The bubble may still be alive and blinking when it is emitted again.
+        ResetExpiryWarning();
         m_existTimer = 0f;
         m_spriteRenderer.enabled = true;
         m_collider2D.enabled = true;
@@ -152,6 +188,59 @@
         // Returning to the spawn point here is what makes Spwan reappear there.
         transform.position = new Vector2(m_spawnPos.x, m_spawnPos.y);
         m_spwanTimer = 0f;
+        ResetExpiryWarning();
+    }
+
+    /// <summary>即將自動破裂時閃爍提示</summary>
+    private void UpdateExpiryWarning()
+    {
+        float remainTime = ExistTime - m_existTimer;
+        // remainTime can drop below zero on the last frame, so zero warningTime needs its own check.
+        if (warningTime <= 0f || remainTime > warningTime)
+        {
+            return;
+        }
+
+        if (!m_isWarning)
+        {
+            m_isWarning = true;
+            m_normalColor = m_spriteRenderer.color;
+            SetDimmed(true);
+            return;
+        }
+
+        m_blinkTimer += GameDataCenter.deltaTime;
+        float progress = 1f - remainTime / warningTime;
+        float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+        if (m_blinkTimer >= interval)
+        {
+            SetDimmed(!m_isDimmed);
+        }
+    }
+
+    /// <summary>切換閃爍的明暗</summary>
+    private void SetDimmed(bool isDimmed)
+    {
+        m_isDimmed = isDimmed;
+        m_blinkTimer = 0f;
+        Color color = m_normalColor;
+        if (isDimmed)
+        {
+            color.a *= dimAlpha;
+        }
+        m_spriteRenderer.color = color;
+    }
+
+    /// <summary>結束閃爍並還原顏色</summary>
+    private void ResetExpiryWarning()
+    {
+        // Without a running warning m_normalColor holds nothing worth restoring.
+        if (!m_isWarning)
+        {
+            return;
+        }
+        m_isWarning = false;
+        SetDimmed(false);
     }
     #endregion
 
